When the profile or terms view is showing, the hardware back button ignores the view switching this page does. It falls through to the default handling, which leaves the page entirely. Pressing back there should return to the chart instead. Pressing back while a menu transition is running should be ignored so the page is not torn down mid-animation. On the chart view, back should keep behaving as it does today.

The page swaps three reusable views in and out of _layout and records the visible one in currentView. The menu handlers are the only way to move between them. The page does not override the back button at all, so a back press always reaches the default ContentPage handling, whatever currentView holds. Since other parts of the program push this page with Navigation.PushAsync or set it as the app's main page, that default either pops back to the previous page or closes the app. A user who has wandered into the profile or terms view therefore loses the whole page instead of getting back to the chart.

I want the back press to act as a step within the page. When currentView is set and is anything other than chartView, I handle it by showing the chart and returning true. In every other case I defer to base.OnBackButtonPressed. I could reuse menuChartHandler, but that resets all six MySkChart flags and forces social view index 0. A back press should instead return to whatever network chart the user last picked, so I keep the flags as they are. The new async helper borrows only the parts of the chart handlers that still matter. If reloadChart is set, it loads data for the stored session and clears the flag, then calls chart.updateData and awaits inChartView(false). Because the entry path is the same, the chart view gets the same hide-then-inAnim entrance as a menu tap.

The shared menuNavigationInProgress flag also has to cover this path. The helper sets the flag before its first await and clears it at the end, so a menu tap during the back transition returns early, just as it does between menu taps. In the other direction, if a back press arrives while the flag is already set, I return true and swallow it. Letting it through would pop the page while outAnim or inAnim is still running on views that are being removed. The swallowing is a visible behaviour change and belongs in the task. I leave the menu overlay alone: it does not need to be expanded or collapsed to go back.

Some edge cases need care. While currentView is still null before appearingOnce has added the chart, the new override falls through to the base, just as today. Because the override returns synchronously, the helper is fire-and-forget, like appearingOnce. A test should check three things: back from profile and from terms lands on chartView and returns true, back on chartView still returns the base result, and a reloadChart flag set beforehand is cleared after going back.

For example, with currentView equal to profileView and no transition running, a back press today goes straight to base.OnBackButtonPressed and the page is left. With the change, the chart animates in, currentView becomes chartView and the press is consumed. With currentView equal to chartView, both versions return the base result.

@@ -92,6 +92,24 @@
             
         }
 
+        /// <summary>
+        /// Back steps inside the page before leaving it: from the profile or terms view it returns
+        /// to the chart. A press during a running transition is swallowed.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (menuNavigationInProgress)
+                return true;
+
+            if (currentView != null && currentView != chartView)
+            {
+                backToChartView();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private async void appearingOnce() {
             await inMainPage();
             await inChartView(true);
@@ -346,6 +364,25 @@
         }
         
         
+        /// <summary>
+        /// Used by the back button. Unlike the chart menu handlers it keeps the MySkChart flags and
+        /// social view as they are, so the last chosen network chart is shown again.
+        /// </summary>
+        private async void backToChartView() {
+            menuNavigationInProgress = true;
+
+            if(reloadChart) {
+                var session = Storage.getSession();
+                await chartView.loadData(session, true);
+                reloadChart = false;
+            }
+
+            chartView.chart.updateData();
+            await inChartView(false);
+
+            menuNavigationInProgress = false;
+        }
+
         #endregion
 
         #region IOverlay
